On the monthly estimate screen, the only spoken text for opening another page is a general phrase that never says which page opens. Someone using a screen reader cannot tell that the link leads to the assumptions. Offer the view a spoken text, AssumptionSpeechText, that starts with the assumptions page's own title, and use the general phrase alone when there is no title. The existing DestinationSpeechText must stay unchanged.

After a load, FetchDataAsync sets CombinedHelpText and then copies GlobalSettings.Instance.SpeechText_OpensAppPage into DestinationSpeechText. That setting is shared by the whole app, so it describes the kind of action and not its target. The loaded data carries an Assumptions object with its own PageTitle, but the spoken text for the destination makes no use of it. A sighted user probably reads the title on the link, while a screen-reader user depends on whatever the view model hands over.

I add a separate property, AssumptionSpeechText, instead of changing what DestinationSpeechText holds. MonthlyEstimateView is registered with this view model, and its markup probably binds DestinationSpeechText already, perhaps as a hint beside a label that speaks the title. Putting the title into that property could make it be read twice, or attach it to an element that has nothing to do with assumptions. A new property leaves today's binding alone and lets the view choose where the fuller text belongs. The markup still has to bind it before anyone hears a difference.

The text is built in a small private helper next to GetCombinedHelpText, which already follows the same pattern of joining pieces of TermData. I join with a comma and a space, not the newline used there, because this is one short phrase and a comma gives a natural pause. The helper reads DestinationSpeechText, so the assignment has to come after that property is set. Going through SetProperty means a binding is told when the value arrives, which matters because the text only exists once the data has loaded.

Suppose the assumptions title is "Plan assumptions" and the setting holds "Opens a page". Today the view model offers only "Opens a page". With the new property it also offers "Plan assumptions, Opens a page", and DestinationSpeechText is still "Opens a page". If the title is missing or only spaces, AssumptionSpeechText is "Opens a page", so an element bound to it is never worse off than with the general phrase. If the setting is blank but the title is there, the result is "Plan assumptions" with no trailing comma.

The comment above the help text notes that this part runs even when TermData is null, so the helper has to cope with that; it reads the title through null-conditional access and ends up with the general phrase. If an exception is thrown before these assignments, the new property keeps its previous value, just as DestinationSpeechText does. Tests should pin down the joined text, the fallback for null data, for null assumptions and for a blank title, the blank setting, and that DestinationSpeechText still equals the setting. A second load that returns a different title should also replace the earlier text.

@@ -84,6 +84,17 @@
         public Command<object> AssumptionClickCommand { get; set; }
 
 
+        private string _assumptionSpeechText;
+        /// <summary>
+        /// Gets or sets the spoken text for the assumptions link: the title of the assumptions
+        /// page followed by DestinationSpeechText.
+        /// </summary>
+        public string AssumptionSpeechText
+        {
+            get => _assumptionSpeechText;
+            set => SetProperty(ref _assumptionSpeechText, value);
+        }
+
         private string _destinationSpeechText;
         public string DestinationSpeechText
         {
@@ -192,6 +203,8 @@
                 // Runs even when TermData is null, which gives an empty help text.
                 this.CombinedHelpText = GetCombinedHelpText();
                 DestinationSpeechText = GlobalSettings.Instance.SpeechText_OpensAppPage;
+                // Built from DestinationSpeechText, so it has to be set after it.
+                AssumptionSpeechText = GetAssumptionSpeechText();
             }
             catch (Exception e)
             {
@@ -221,6 +234,25 @@
         }
 
         /// <summary>
+        /// Joins the assumptions page title and DestinationSpeechText with a comma. A blank title
+        /// gives DestinationSpeechText alone, and a blank DestinationSpeechText gives the title
+        /// alone.
+        /// </summary>
+        private string GetAssumptionSpeechText()
+        {
+            string assumptionTitle = TermData?.Assumptions?.PageTitle;
+            if (string.IsNullOrWhiteSpace(assumptionTitle))
+            {
+                return DestinationSpeechText;
+            }
+            if (string.IsNullOrWhiteSpace(DestinationSpeechText))
+            {
+                return assumptionTitle;
+            }
+            return assumptionTitle + ", " + DestinationSpeechText;
+        }
+
+        /// <summary>
         /// Passes the current Assumptions object to the assumptions page; an exception, such as one
         /// from null TermData, is logged instead of reaching the command.
         /// </summary>
